Five finders each carry their own copy of the same folder check, recursive search and failure handling: those for additional option set, option, additional option, CBP option and component description files. Only the extension differs, and it is buried in the repetition, so any adjustment to the search has to be made five times and can easily drift. Each of these finders should state just the extension it looks for, with the search rules kept in one place. Callers must get the same lists, and still null for a missing folder or a failed search. A logged stack trace may name the shared search instead of the individual finder.

The five finders all do the same thing today. Each opens a try block, asks Utility.IsDirectoryExists about packageDirectory, returns null if the folder is missing, runs Directory.GetFiles over all subfolders and turns the array into a list. If anything throws, each one logs a message with the folder and the exception text, passes the exception to Log.Detailed.HandleException and returns null.

The only real information in each body is the search pattern: "*.AddnOptionSetDesc", "*.OptionDesc", "*.AddOptionDesc", "*.CbpOptionDesc" or "*.ComponentDesc". Everything else is scaffolding. Someone reading GetComponentsFiles has to get through a guard and a catch block to learn one word, and then compare those blocks with the neighbouring ones to be sure that nothing else differs. That is the awkwardness I want to remove.

It is more than a matter of taste, because the null result is a contract. The message format and the rule that a missing folder gives null are spelled out separately in every body. If a maintainer changes one copy, say to alter how subfolders are searched, the others quietly keep the old rule, and two kinds of description file in the same package are then looked up differently.

The class already has the general form of this operation. GetCustomDefinedFiles takes an extension and a folder, and its search line is Directory.GetFiles with "*" + fileExtension, SearchOption.AllDirectories and ToList. That is exactly the fixed search with the extension as a parameter. So each of the five finders can become one return statement that hands over its extension and packageDirectory.

I considered adding a private helper that takes a complete pattern. It would work, but it would leave two general searches side by side, or force GetCustomDefinedFiles to be rewritten on top of it for no gain. Passing a delegate that performs the search would be heavier still, since the calls vary by a string and not by behaviour. Reusing the existing method adds no new name to learn.

The leading dot is the detail to get right. The present patterns are literals such as "*.ComponentDesc", while the shared search adds only the asterisk. The extension therefore has to be passed as ".ComponentDesc", dot included. If it were passed as "ComponentDesc", the pattern would become "*ComponentDesc" and would also match a file called myComponentDesc that has no extension at all. All five calls keep the dot.

Take a folder C:\pkg holding C:\pkg\b.OptionDesc and C:\pkg\sub\a.ComponentDesc. Under the present lines GetComponentsFiles searches with "*.ComponentDesc" and returns a list with the single path C:\pkg\sub\a.ComponentDesc. Under the new lines it passes ".ComponentDesc", the shared search builds "*.ComponentDesc", and the same single path comes back. GetOptionsFiles on that folder gives C:\pkg\b.OptionDesc both ways.

Now take C:\gone, which does not exist. Today the guard in GetComponentsFiles returns null before any search. Afterwards that answer comes from GetCustomDefinedFiles, which also returns null ahead of its search line. Its condition is probably the same Utility.IsDirectoryExists call, and I should confirm that before relying on it, because a guard that returned an empty list or tested something else would change what callers see.

The failure path needs the same care. The shared search sits inside a try that catches Exception, so an access error in a subfolder still does not escape from the finder. The message and the HandleException call in that catch are probably identical to the ones being dropped, and I want to compare them word for word. Since the finders no longer have a try of their own, a failure is handled once and not twice.

One difference remains for whoever reads the logs. The message gives the folder but not the extension, so at present only the stack trace of the exception can tell which finder failed. That trace runs from the throw up to the catching method, which will now be GetCustomDefinedFiles. If HandleException writes the trace, it will name the shared search. I accept that, as the folder and the exception text are what one needs to act on.

For callers nothing moves. The method names, the packageDirectory parameter and the IList<string> return type stay, and the result is still built with ToList, so it remains a growable list and not a bare array. InstallerRepository and OptionDocument loop directly over some of these results with foreach, which is one more reason not to touch the order of the files or the meaning of null in passing.

The comments about the extensions deserve to survive, because they explain things the code cannot, such as ".AddOptionDesc" being separate from ".AddnOptionSetDesc". I keep their wording and only bring them out to the shallower indentation. The comment at the shared search should now also mention that the option and component finders call it with a fixed extension, so that anyone altering that line knows how far the effect reaches.

I keep the scope to these five plain lookups. Any finder that chooses its extension from some state would need thought about when that state is read, and whether a failure there is still caught, so it does not fit a one-line call as neatly. Anything to do with licences I would rather leave alone here as well, and treat separately if it turns out to have the same shape.

A test should build a temporary folder with one file of each of the five extensions, some of them in a nested subfolder, and check that every finder returns exactly its own file by full path. ".AddOptionDesc" beside ".OptionDesc" is the pair most worth having, as a lost dot would show up there at once. A second case should pass a folder that does not exist and expect null, not an empty list, from all five.

@@ -75,25 +75,9 @@
         {
             // Same contract as the other finders: null for a missing folder or a failed search,
             // and the full list otherwise.
-            try
-            {
-                //validate  whether directory exists, if not return null
-                if (!Utility.IsDirectoryExists(packageDirectory))
-                {
-                    return null;
-                }
-
-                // Ignores the installer mode, so it always returns the additional set description
-                // files.
-                return Directory.GetFiles(packageDirectory, "*.AddnOptionSetDesc", SearchOption.AllDirectories).ToList();
-            }
-            catch (Exception e)
-            {
-                Log.Detailed.LogInformation("Failed to get files from {0}.ex Details: {1}", packageDirectory,e.Message);
-                Log.Detailed.HandleException(e);
-                return null;
-            }
-
+            // Ignores the installer mode, so it always returns the additional set description
+            // files.
+            return GetCustomDefinedFiles(".AddnOptionSetDesc", packageDirectory);
         }
 
         /// <summary>
@@ -103,26 +87,11 @@
         /// <returns></returns>
         public static IList<string> GetOptionsFiles(string packageDirectory)
         {
-            try
-            {
-                //validate  whether directory exists, if not return null
-                if (!Utility.IsDirectoryExists(packageDirectory))
-                {
-                    return null;
-                }
-
-                // Directory.GetFiles with a three-character extension pattern also matches longer
-                // extensions that begin with it, so "*.OptionDesc" can pick up "x.OptionDescBak".
-                // The longer extensions in this class, like ".AddOptionDesc" and ".CbpOptionDesc",
-                // do not end the same way, so they are not caught by this pattern.
-                return Directory.GetFiles(packageDirectory, "*.OptionDesc", SearchOption.AllDirectories).ToList();
-            }
-            catch (Exception e)
-            {
-                Log.Detailed.LogInformation("Failed to get files from {0}.ex Details: {1}", packageDirectory,e.Message);
-                Log.Detailed.HandleException(e);
-                return null;
-            }
+            // Directory.GetFiles with a three-character extension pattern also matches longer
+            // extensions that begin with it, so "*.OptionDesc" can pick up "x.OptionDescBak".
+            // The longer extensions in this class, like ".AddOptionDesc" and ".CbpOptionDesc",
+            // do not end the same way, so they are not caught by this pattern.
+            return GetCustomDefinedFiles(".OptionDesc", packageDirectory);
         }
 
         /// <summary>
@@ -132,25 +101,9 @@
         /// <returns></returns>
         public static IList<string> GetAddOptionsFiles(string packageDirectory)
         {
-            try
-            {
-                //validate  whether directory exists, if not return null
-                if (!Utility.IsDirectoryExists(packageDirectory))
-                {
-                    return null;
-                }
-
-                // ".AddOptionDesc" is separate from ".AddnOptionSetDesc", which the option set
-                // finders use.
-                return Directory.GetFiles(packageDirectory, "*.AddOptionDesc", SearchOption.AllDirectories).ToList();
-            }
-            catch (Exception e)
-            {
-                Log.Detailed.LogInformation("Failed to get files from {0}.ex Details: {1}", packageDirectory,e.Message);
-                Log.Detailed.HandleException(e);
-                return null;
-            }
-
+            // ".AddOptionDesc" is separate from ".AddnOptionSetDesc", which the option set
+            // finders use.
+            return GetCustomDefinedFiles(".AddOptionDesc", packageDirectory);
         }
 
         /// <summary>
@@ -160,23 +113,8 @@
         /// <returns></returns>
         public static IList<string> GetCbpOptionsFiles(string packageDirectory)
         {
-            try
-            {
-                //validate  whether directory exists, if not return null
-                if (!Utility.IsDirectoryExists(packageDirectory))
-                {
-                    return null;
-                }
-
-                // This pattern is exact, so it does not pick up plain ".OptionDesc" files.
-                return Directory.GetFiles(packageDirectory, "*.CbpOptionDesc", SearchOption.AllDirectories).ToList();
-            }
-            catch (Exception e)
-            {
-                Log.Detailed.LogInformation("Failed to get files from {0}.ex Details: {1}", packageDirectory,e.Message);
-                Log.Detailed.HandleException(e);
-                return null;
-            }
+            // This pattern is exact, so it does not pick up plain ".OptionDesc" files.
+            return GetCustomDefinedFiles(".CbpOptionDesc", packageDirectory);
         }
 
         /// <summary>
@@ -186,22 +124,7 @@
         /// <returns></returns>
         public static IList<string> GetComponentsFiles(string packageDirectory)
         {
-            try
-            {
-                //validate  whether directory exists, if not return null
-                if (!Utility.IsDirectoryExists(packageDirectory))
-                {
-                    return null;
-                }
-
-                return Directory.GetFiles(packageDirectory, "*.ComponentDesc", SearchOption.AllDirectories).ToList();
-            }
-            catch (Exception e)
-            {
-                Log.Detailed.LogInformation("Failed to get files from {0}.ex Details: {1}", packageDirectory,e.Message);
-                Log.Detailed.HandleException(e);
-                return null;
-            }
+            return GetCustomDefinedFiles(".ComponentDesc", packageDirectory);
         }
 
         /// <summary>
@@ -249,8 +172,8 @@
                     return null;
                 }
 
-                // The extension is put straight into the search pattern, so wildcard characters in
-                // it widen the match.
+                // The option and component finders call this method with a fixed extension. It is put
+                // straight into the search pattern, so wildcard characters in it widen the match.
                 return Directory.GetFiles(packageDirectory, "*" + fileExtension, SearchOption.AllDirectories).ToList();
             }
             catch (Exception e)
